The Workshop tests publish maps and scenarios from the menu's showcase, but only ever as new items. The update path through the showcase's dropdown of "UPDATE: " entries is never exercised: the suite checks what that dropdown lists, yet no test picks an entry and publishes over an existing item. Updating is only covered through the flag share modal. Tests should be able to publish from the showcase as an update of a named item. A case should then show that this replaces the item's title and description instead of adding a new item, and that the dropdown follows.

The `Publish` helper drives the showcase the way a player would. It presses the screen toggle, picks the item, presses the child called "Workshop", fills the title and description if they are given, and presses Publish. It has no way to choose anything in `createdItemsDropdown`. Every showcase publish in the suite therefore goes out with the dropdown left on its first option. In the map-and-scenario test that first option is the empty string, so every publish is probably a fresh item.

The only place the suite touches the dropdown is one assertion in the first H1 test. After a restart it picks "Plains" and checks the options: an empty first entry, then "UPDATE: Border Dispute", "UPDATE: Plains of Karvia" and "UPDATE: Red flags". That shows the entries exist, but nothing shows that picking one does what it says. The flag share modal has its update covered, because the test picks "3: Red flags" and then counts three items. The showcase has no such case. A showcase that ignored the dropdown, or published a copy, would pass every current test.

I want `Publish` to take one more optional argument, `update`, holding the published title to update. If it is given, the helper looks up the option whose text is "UPDATE: " followed by that title and sets the dropdown's value to that index. This happens after the Workshop tab is open and before the title and description are typed. That matches the order a player would follow, and it also means that if choosing an entry fills the fields from the item, as the share modal does, the typed values still win.

The lookup uses `FindIndex` on `options`, which is a list of option data with a `text` property. `Select(o => o.text)` is already used on that list. If the entry is missing, the index would be -1. Setting that as the value would either do nothing or pick a neighbour, and the test would then publish a new item and fail later with a confusing title list. So the helper asserts that the index is greater than zero, with a message naming the missing entry. Index 0 is the empty "new item" option, so it is rightly excluded as well.

I also considered having callers pass the index, or set the dropdown themselves after `Publish` returns. Passing the index ties each test to the order of the dropdown, which the existing assertion shows to be title order across all item types. That order shifts whenever another item is published. Setting it after the call is simply too late, because Publish has already been pressed. Naming the title reads the same way the existing assertions do.

To keep the option lists readable, I add a small `Updates(ListingPage)` helper next to `Items`. It returns the dropdown's option texts as an array. The first H1 test's dropdown assertion switches to it. The expected array stays exactly the same, so that check is not weakened.

The new case publishes "Plains" as "Plains of Karvia" with "Flat and green", then publishes "Border Dispute". After a scene restart, so the dropdown is rebuilt the way the first H1 test rebuilds it, it publishes "Plains" again. This time the title is "Plains of Karvia and Beyond", the description is "Flat, green and wide", and `update` is "Plains of Karvia". Today there is no `update` argument. The nearest a test can do is publish again with the default option, which the helper's current lines leave untouched, and that probably yields a third item. With the new argument, the expected titles after `LoadCreatedItems` are "Border Dispute" and "Plains of Karvia and Beyond", which is still two and in title order. Index 1 should carry the new description.

Edge cases worth pinning down: the updated item must keep its map tags. The new case therefore checks that index 1's tags still begin with "Map," and the current year, like the tag text the first H1 test expects. An update that went out with the wrong tags would otherwise go unnoticed. The dropdown must also follow the rename. After another restart and pick, its options should be the empty entry, "UPDATE: Border Dispute" and "UPDATE: Plains of Karvia and Beyond", with no stale entry for the old title. This relies on the menu probably rebuilding the list from `publishedWorkshopItems`, as the first H1 test suggests.

Existing callers are unaffected. `update` comes last and defaults to null, so the three-, four- and five-argument calls behave as before: the new block is skipped and the dropdown stays where it is. The summary comment on `Publish` gains a sentence about the new argument, so it stays accurate. The comment in the first H1 test about the empty first option still holds, because the expected array has not changed.

I leave the full-version and rich-presence tests alone. The new case needs nothing from them: it runs without the full version, just as the other map and scenario publishes do.

@@ -11,8 +11,9 @@
 {
     static MainMenu Menu => MenuTests.Menu;
 
-    /// <summary>On the page of the screen, the player picks the item, opens the showcase's Workshop page, fills what is given and presses Publish.</summary>
-    static ListingPage Publish(Toggle screen, RectTransform view, string item, string title = null, string description = null)
+    /// <summary>On the page of the screen, the player picks the item, opens the showcase's Workshop page, fills what is given and presses Publish.
+    /// When update names a published title, its "UPDATE: " entry is picked first, so that item is updated instead of a new one added.</summary>
+    static ListingPage Publish(Toggle screen, RectTransform view, string item, string title = null, string description = null, string update = null)
     {
         MenuTests.Press(screen);
         var page = view.GetComponent<ListingPage>();
@@ -20,6 +21,14 @@
         // The tab is found by the child name "Workshop", so renaming that object breaks this
         // lookup.
         MenuTests.Press(page.showcase.transform.Find("Workshop").GetComponent<Button>());
+        if (update != null)
+        {
+            int index = page.showcase.createdItemsDropdown.options.FindIndex(o => o.text == "UPDATE: " + update);
+            // Index 0 is the empty option for a new item; a missing entry fails here rather
+            // than quietly publishing a new item.
+            Assert.True(index > 0, "No \"UPDATE: " + update + "\" entry in the dropdown");
+            page.showcase.createdItemsDropdown.value = index;
+        }
         if (title != null) page.showcase.itemTitleInput.text = title;
         if (description != null) page.showcase.itemDescriptionInput.text = description;
         MenuTests.Press(page.showcase.publishButton);
@@ -44,6 +53,11 @@
     /// Rows labelled with a leading "(" are left out; the rest read "id: title".
     /// </summary>
     static Toggle[] Items(ModalWorkshopShare share) => share.optionsGroup.GetComponentsInChildren<Toggle>().Where(t => !t.GetComponent<ToggleButton>().label.text.StartsWith("(")).ToArray();
+
+    /// <summary>
+    /// The texts of the showcase's dropdown of created items, in the order listed.
+    /// </summary>
+    static string[] Updates(ListingPage page) => page.showcase.createdItemsDropdown.options.Select(o => o.text).ToArray();
 
     static void OpenFlagWindow()
     {
@@ -91,7 +105,7 @@
         MenuTests.Pick(maps, "Plains");
         // An empty first option comes before one "UPDATE: " entry for each published item,
         // whatever its type.
-        Assert.Equal(new[] { "", "UPDATE: Border Dispute", "UPDATE: Plains of Karvia", "UPDATE: Red flags" }, maps.showcase.createdItemsDropdown.options.Select(o => o.text));
+        Assert.Equal(new[] { "", "UPDATE: Border Dispute", "UPDATE: Plains of Karvia", "UPDATE: Red flags" }, Updates(maps));
 
         // Item 1 is installed under persistentDataPath/workshop/1, and its long description is
         // that folder's path.
@@ -114,6 +128,33 @@
         Assert.Equal(new[] { "Plains of Karvia" }, SteamWorkshop.subscribedWorkshopItems.Select(i => i.m_rgchTitle));
         SteamWorkshop.LoadSubscribedItems();
         Assert.Equal(new[] { "Border Dispute", "Plains of Karvia" }, SteamWorkshop.publishedWorkshopItems.Select(i => i.m_rgchTitle));
+    }
+
+    [Fact]
+    public void H1_PickingAnUpdateEntryRepublishesThatItemInsteadOfAddingOne()
+    {
+        MenuTests.SavedGameThenRestart();
+        Publish(Menu.newGameTgl, Menu.newGameView, "Plains", "Plains of Karvia", "Flat and green");
+        Publish(Menu.scenariosTgl, Menu.scenariosView, "Border Dispute");
+
+        // A restart rebuilds the dropdown with both items before the map is published over its own.
+        Scenes.Start();
+        Play.Frames(1);
+        Publish(Menu.newGameTgl, Menu.newGameView, "Plains", "Plains of Karvia and Beyond", "Flat, green and wide", update: "Plains of Karvia");
+        SteamWorkshop.LoadCreatedItems();
+        // Still two items: the map's item carries the new title and description.
+        Assert.Equal(new[] { "Border Dispute", "Plains of Karvia and Beyond" }, SteamWorkshop.publishedWorkshopItems.Select(i => i.m_rgchTitle));
+        Assert.Equal("Flat, green and wide", SteamWorkshop.publishedWorkshopItems[1].m_rgchDescription);
+        // The update keeps the map's tags.
+        Assert.StartsWith("Map," + System.DateTime.Now.Year + ",World Mode", SteamWorkshop.publishedWorkshopItems[1].m_rgchTags);
+
+        Scenes.Start();
+        Play.Frames(1);
+        MenuTests.Press(Menu.newGameTgl);
+        var maps = Menu.newGameView.GetComponent<ListingPage>();
+        MenuTests.Pick(maps, "Plains");
+        // The dropdown follows the new title and keeps no entry for the old one.
+        Assert.Equal(new[] { "", "UPDATE: Border Dispute", "UPDATE: Plains of Karvia and Beyond" }, Updates(maps));
     }
 
     [Fact]
